The ND and CC filter converters show a valid code outside their step table as hex text, but converting that text back gives an invalid value with code 0, so a position the panel displays is lost on the return trip. Text such as "0x07" should come back as the valid code 0x07 in both converters. Labels must keep working as they do, and other unrecognised text must stay invalid. The CC up/down buttons should also take their allowed codes from the CC step table itself, not from a separate fixed range, with the same result for today's codes.

The two filter converters promise a conversion in both directions, but the directions do not agree. Going out, a valid code that the table does not know is written as "0x" plus two hex digits. Coming back, the text is only compared with the labels in m_steps. The comment in the CC ConvertBack says so openly: the hex text that Convert produces matches no label and gives an invalid value.

Take the text "0x07" with the present lines. The ND ConvertBack starts with an object whose m_valid is false and m_value is 0, walks m_steps, finds no label equal to "0x07", and returns that object untouched. So code 0x07 goes out as readable text and comes back as invalid with value 0. The text carries the whole code, yet the converter throws it away. The CC converter does the same, because its loop is the same loop.

This matters because both converters are set on value bindings of the control panel. I do not know the mode of those bindings from here, so whether the panel writes text back today still has to be checked. Whatever the answer, a converter that offers ConvertBack should understand its own output. An invalid value also tells the receiver something different from an unusual but valid filter position.

The cure is to let ConvertBack try the labels first and, when none fits, read the hex form. I want that rule written once. The ND and CC bodies are already the same apart from their comments, and adding a second branch to each copy would double the places where they can drift apart. A small internal static class, FilterStepTable, can hold the lookup and take the step array as an argument, so each converter keeps its own public m_steps and only hands it over.

A common base class for the two converters would also remove the repetition, and more of it. I decide against that because it reshapes public types that the control panel constructs by name, and because the gap sits in the way back only. A static helper leaves both class declarations and both method signatures alone, so the places that create these converters need no attention.

Order matters inside the lookup. Labels are compared before the hex form, with the same String.Compare call that ignores case, so every text that matches a label today yields the same code afterwards. For example, "c" gives 0x02 from the CC converter under the present loop, and it gives 0x02 under the shared one, because the hex branch is never reached. The same holds for "3" in the ND converter, which also means 0x02.

The hex branch should be narrow. It requires the "0x" prefix, so a bare "7" or "07" that is no label is still refused; without the prefix a plain number would be ambiguous, since ND labels are digits themselves and "3" means 0x02, not 0x03. The prefix is compared with OrdinalIgnoreCase, which means "0X07" works too, in keeping with how labels treat case. The digits go through byte.TryParse with the AllowHexSpecifier style.

That choice of style is deliberate. NumberStyles.HexNumber would also allow white space around the digits, while the current matching does no trimming and its comment gives " 3" as an example of text that is refused. With AllowHexSpecifier alone, "0x07 " and "0x 7" stay invalid, and " 0x07" fails already at the prefix. TryParse also refuses "0x" with nothing after it, "0xzz", and "0x100", which does not fit in a byte. None of these throws.

Null needs a thought, because the present loop copes with it quietly: String.Compare accepts null and simply finds it unequal to a label. StartsWith on a null string would throw, so the hex branch checks for null before touching the text. Null therefore still ends in the invalid object with value 0. A non-null value that is not a string fails on the cast to string, exactly as it does now, since that cast stays in each ConvertBack.

One consequence goes a little beyond the text Convert itself writes. Somebody may enter "0x02" although that code has a label. Under the present lines this is invalid; under the new ones it becomes the valid code 0x02. I think that is right: the text names the code without any doubt, and refusing it only because a friendlier label exists would be a strange special case. A short form such as "0x7" is read as 0x07 for the same reason.

The up/down button visibility has a related weakness. It tests m_valid together with 0 <= m_value and m_value <= 4, and its comment has to explain that this is the same range as the CC step table. That is a second copy of the table's knowledge. If a step were ever added to or taken from the table, the buttons would go on following the old numbers, and the comment would be the only hint that something had to follow.

Since the table now has a helper, the visibility converter can ask it directly whether the CC table holds the code. Contains returns false for an invalid value and otherwise looks for a step with the same m_value. For 0x04 the present range test gives Visible, and so does the lookup, going by the comment that the table spans codes 0 to 4. For 0x05 both give Hidden. An invalid value also stays Hidden, and Hidden is kept over Collapsed so that the layout does not move.

Some comments become false and have to change along with the code. The opening summary says ConvertBack finds the label and returns its code, which now tells half the story, and it speaks of the table's range for the buttons. The CC remark about hex text giving an invalid value must say the opposite. The ND remark in Convert on the hex fallback is a good spot to state that the text can be read back, so that nobody alters the format on one side only.

A test should pin the round trip first: for every valid byte code, Convert followed by ConvertBack returns the same code with m_valid true, in both converters. Next to that, it should check that null, " 3", "0x", "0xzz" and "0x100" all return invalid with value 0, and that "c" and "C" still give 0x02 for CC. For the buttons, codes 0x00 and 0x04 should be Visible, while 0x05 and any invalid value should be Hidden.

@@ -1,9 +1,10 @@
 /*
  * Converts filter positions and external-power states for display. The ND and CC converters follow
  * one pattern. In Convert, a static step table maps a byte code to a label, with hex fallback for
- * valid codes outside the table. In ConvertBack, the label is found ignoring case and its code is
- * returned. A visibility converter shows the CC up/down buttons only for codes in the CC table's
- * range. Two indicator converters pick on or off images from application resources by key.
+ * valid codes outside the table. In ConvertBack, FilterStepTable finds the label ignoring case, or
+ * else reads the hex fallback, and returns the code. A visibility converter shows the CC up/down
+ * buttons only for codes that the CC table holds. Two indicator converters pick on or off images
+ * from application resources by key.
  */
 namespace Telririx.RcpCommon.RcpConverter
 {
@@ -15,6 +16,55 @@
     using Telririx.Common.CnaClassLibrary;
 
     //-----------------------------------------------------
+    #region Step Table
+    //-----------------------------------------------------
+    /// <summary>
+    /// Lookups shared by the converters that work on a filter step table.
+    /// </summary>
+    internal static class FilterStepTable
+    {
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Returns true when the value is valid and the table has a step for its code.
+        /// </summary>
+        public static bool Contains(StepData[] steps, CnaByteValue val)
+        {
+            return val.m_valid && steps.Any(sd => sd.m_value == val.m_value);
+        }
+
+        /// <summary>
+        /// Returns the code for a label or for hex text such as "0x07". Any other text, and null,
+        /// returns invalid with value 0.
+        /// </summary>
+        public static CnaByteValue Parse(StepData[] steps, string text)
+        {
+            // labels come first, ignoring case.
+            foreach (StepData sd in steps)
+            {
+                if (String.Compare(text, sd.m_label, true) == 0)
+                {
+                    return new CnaByteValue { m_valid = true, m_value = sd.m_value };
+                }
+            }
+
+            // The prefix is required, because a bare number can be a label with another code.
+            // AllowHexSpecifier alone accepts no white space around the digits.
+            byte code;
+            if (text != null
+                && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                && byte.TryParse(text.Substring(HexPrefix.Length), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                return new CnaByteValue { m_valid = true, m_value = code };
+            }
+
+            return new CnaByteValue { m_valid = false, m_value = 0 };
+        }
+    }
+    #endregion
+    //-----------------------------------------------------
+
+    //-----------------------------------------------------
     #region ND Filter
     //-----------------------------------------------------
     [ValueConversion(typeof(CnaByteValue), typeof(string))]
@@ -54,8 +104,8 @@
                 // not found
                 if (string.IsNullOrEmpty(label))
                 {
-                    // A valid code not in the table, such as 0x07, shows as "0x07"; an invalid
-                    // input returns the empty string.
+                    // A valid code not in the table, such as 0x07, shows as "0x07", which ConvertBack
+                    // reads back to 0x07; an invalid input returns the empty string.
                     label += "0x" + val.m_value.ToString("x2");
                 }
             }
@@ -65,26 +115,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // set value string.
-            string valuetext = (string)value;
-
-            // create object.
-            CnaByteValue val = new CnaByteValue { m_valid = false, m_value = 0 };
-
-            // The whole text is matched against labels ignoring case, with no parsing, so nothing
-            // throws. Null or " 3" matches no label and returns invalid with value 0, while "3"
-            // returns 0x02.
-            foreach (StepData sd in m_steps)
-            {
-                if (String.Compare(valuetext, sd.m_label, true) == 0)
-                {
-                    val.m_value = sd.m_value;
-                    val.m_valid = true;
-                    break;
-                }
-            }
-
-            return val;
+            // The whole text is matched without trimming, and no text throws. "3" returns 0x02 and
+            // "0x07" returns 0x07, while null or " 3" returns invalid with value 0.
+            return FilterStepTable.Parse(m_steps, (string)value);
         }
     }
     #endregion
@@ -134,25 +167,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // set value string.
-            string valuetext = (string)value;
-
-            // create object.
-            CnaByteValue val = new CnaByteValue { m_valid = false, m_value = 0 };
-
-            foreach (StepData sd in m_steps)
-            {
-                // Case is ignored, so "c" and "C" both return 0x02. Hex text that Convert produces
-                // for unknown codes matches no label and gives an invalid value.
-                if (String.Compare(valuetext, sd.m_label, true) == 0)
-                {
-                    val.m_value = sd.m_value;
-                    val.m_valid = true;
-                    break;
-                }
-            }
-
-            return val;
+            // Case is ignored, so "c" and "C" both return 0x02. Hex text that Convert produces for
+            // unknown codes, such as "0x07", returns the code it names.
+            return FilterStepTable.Parse(m_steps, (string)value);
         }
     }
 
@@ -164,10 +181,9 @@
             // get CnaByteValue.
             CnaByteValue val = (CnaByteValue)value;
 
-            // The buttons are visible only for valid codes 0 to 4, the same range as the CC step
-            // table. Hidden, unlike Collapsed, keeps the buttons' layout space while they are not
-            // shown.
-            return (val.m_valid && 0 <= val.m_value && val.m_value <= 4) ? Visibility.Visible : Visibility.Hidden;
+            // The buttons are visible only for valid codes that the CC step table holds. Hidden,
+            // unlike Collapsed, keeps the buttons' layout space while they are not shown.
+            return FilterStepTable.Contains(CnaByteValueToCcFilterConverter.m_steps, val) ? Visibility.Visible : Visibility.Hidden;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
